The example always injects the same fixed volume, 0.000002. Trying any other amount means changing the source and rebuilding, although the configuration and the method can already be chosen on the command line. Let an optional third argument set the injection volume, and keep today's volume when it is absent. An unusable value should be refused with a clear message and its own exit code before any driver is created.

Main reads two optional arguments, the configuration path and the method path, and ignores anything after them. The volume is a literal passed to SetInjectionVolume, so the one number a person is most likely to vary when trying a method is the one that cannot be varied from outside. The line that follows reads the volume back through GetInjectionVolume and prints it, so the example already has a natural place to show a chosen value; only the way in is missing.

I follow the existing convention and make the volume a third positional argument. A named option would read better alone, but the first two are positional and mixing both styles would complicate a very small program. The cost is that someone who wants only another volume must also give the two paths, which I accept. The value is taken in the same unit that SetInjectionVolume receives today. The literal looks like two microlitres expressed in litres, but that is an inference, so I do no conversion and the comment simply points at the method's own unit. The present number becomes a named default, so runs with up to two arguments keep the same volume.

Parsing needs care because the value is so small. I use the invariant culture with NumberStyles.Float, so 0.000005 and 5e-6 mean the same on every machine, while 0,000005 is refused instead of being read as a group separator and turning into 5. Zero and negative numbers are refused, and NaN falls out too because it is not greater than zero. Infinity needs its own check, since it does pass that comparison. I set no upper limit: what a syringe can hold depends on the tool, and the driver probably judges that itself, which still has to be checked.

The check sits before the using that creates the simulation driver, so a typing mistake costs no start-up and leaves nothing to dispose. It writes one line to the error stream and returns 2, because 1 already stands for a batch that does not complete, as far as I know the program, and a script should be able to tell the two apart. The header comment says that every line printed comes from the driver; the new message does not, so that sentence has to be narrowed to the lines about the run. Anyone who passes a stray third argument today has it ignored, and will now see it used or refused.

With 0.000005 as the third argument, the present lines still set 0.000002; the new ones set 0.000005, and the parameter line should report it. With abc, the present lines run with 0.000002, while the new ones print the message and return 2. A test should pin both, plus the absent argument giving 0.000002, and refusal of 0, -1 and 0,000005, ideally also under a culture that uses a decimal comma.

@@ -1,6 +1,8 @@
 // The example program of the integration driver: a simulation driver on the shipped machine
-// configuration runs one method and one direct activity. Every line it prints comes from the driver.
+// configuration runs one method and one direct activity. Every line it prints about the run comes
+// from the driver; only a refused argument is reported by the program itself.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,14 +13,25 @@
 {
     internal static class Program
     {
+        // The volume injected when no third argument is given, in the unit SetInjectionVolume takes.
+        private const double DefaultInjectionVolume = 0.000002;
+
         private static int Main(string[] args)
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // With no arguments, the configuration comes from Configuration\moduleConfig.xml and
             // the method from Inject.method.xml, both under the base folder; a first argument
-            // replaces the configuration path and a second the method path.
+            // replaces the configuration path, a second the method path and a third the injection
+            // volume.
             var configurationFile = args.Length > 0 ? args[0] : Path.Combine(baseDirectory, "Configuration", "moduleConfig.xml");
             var methodFile = args.Length > 1 ? args[1] : Path.Combine(baseDirectory, "Inject.method.xml");
+            var injectionVolume = DefaultInjectionVolume;
+            // A volume that cannot be used ends the program with code 2 before a driver exists.
+            if (args.Length > 2 && !TryReadInjectionVolume(args[2], out injectionVolume))
+            {
+                Console.Error.WriteLine("The injection volume must be a number greater than zero, such as 0.000002, but was '{0}'.", args[2]);
+                return 2;
+            }
 
             // Everything runs inside this using, so the driver is disposed on every exit,
             // including the early return after a timeout.
@@ -75,7 +88,7 @@
 
                 var parameters = scheduler.GetMethodParameters(methodName);
                 parameters.SetLocation(firstVial);
-                parameters.SetInjectionVolume(0.000002);
+                parameters.SetInjectionVolume(injectionVolume);
                 // The values are read back through the parameter object to show what the job will
                 // use.
                 Console.WriteLine("Parameters: vial {0}, volume {1}", parameters.GetLocation(configuration).Location, parameters.GetInjectionVolume());
@@ -125,5 +138,14 @@
             }
             return 0;
         }
+
+        // Reads a volume with a decimal point whatever the culture of the machine; a decimal comma
+        // is refused, not taken for a group separator.
+        private static bool TryReadInjectionVolume(string text, out double volume)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                && volume > 0
+                && !double.IsInfinity(volume);
+        }
     }
 }
